The Ydn symbol table treats full-width and half-width forms unevenly. Most full-width ASCII symbols it covers are matched by their plain ASCII form, but seven are not: the backtick, underscore, tilde, equals sign, backslash, dollar sign and asterisk. Ad text can therefore repeat or overuse these characters in half-width form without the style check noticing, while the same text in full-width form is checked. Ydn checks should treat both widths of these seven symbols alike, under the same group and rule. Ss results must stay as they are, and the documented row counts must remain correct.

Each row of the Ydn table ties a character value to a group number and a rule, and a character without a row is simply unknown to whatever reads the table. The table generally means to cover both widths of a symbol: 0xff0f sits beside 0x2f in group 14, and 0xff03 sits beside 0x23 in group 17. For seven full-width entries that partner is missing. 0xff40, 0xff3f, 0xff5e, 0xff1d, 0xff3c, 0xff04 and 0xff0a are all there, yet 0x60, 0x5f, 0x7e, 0x3d, 0x5c, 0x24 and 0x2a are not.

The dollar sign shows the effect. Today 0xff04 resolves to group 17 with CHECKCOUNT | CHECKDISCONTINUE, whereas 0x24 matches no row, so a run of plain dollar signs carries no rule at all. With the new row, 0x24 gives group 17 and the same two rules. The underscore behaves the same way: 0xff3f is in group 6 now and 0x5f is nowhere, and afterwards both are in group 6 with both rules.

The full-width ASCII forms run from 0xff01 to 0xff5e, and each lies exactly 0xfee0 above its ASCII partner, so I could generate the missing values instead of writing them out. I prefer literal rows. The table is a flat list that people read and amend by hand, and a rule can legitimately differ between two entries, as the summary already notes for 0x3a across the two tables. Generated entries would hide that choice, and appending them at the end would separate them from the rest of their group. Literal rows keep each symbol next to its partner.

Each new row takes the group and the rule of its full-width form. I do not want new group numbers, because the group is probably what lets a checker treat several characters as one kind of symbol. With a separate group, text mixing 0xff1d and 0x3d would probably be judged as two unrelated symbols, which is the very gap between widths I am trying to close. The seven full-width rows all carry both rules, so the new ones do as well.

I limit this to Ydn. Ss has the same kind of hole for 0xff40, 0xff0d and 0xff1d, but it is a separate table with its own choices, and tightening it would change results nobody is asking to change. I record the difference in the Ydn summary so that it reads as known rather than overlooked. I also leave out half-width forms outside the ASCII range, such as a narrow yen sign for 0xffe5, since the fixed offset does not apply there and each would need its own decision.

Callers feel this directly. YceSymbolChecker and YceStyleChecker are both built from SymbolCheckDefinition.Ydn, and the Ydn SymbolChecker loops over it, so text that passes today may be flagged once these characters count. That is the intended outcome. The backslash deserves a look: if any consumer builds a regular expression from the values, 0x5c has to be escaped there. 0x2b and 0x2d are already in the table and are special in patterns too, so escaping is probably handled, but it still has to be checked.

The comments quote exact figures, so they have to move with the table. The values beyond Ss go from 21 to 28 and the total from 178 to 185. The breakdown becomes three in group 1, two each in groups 6, 7 and 14, four in group 13, six in group 16 and nine in group 17, which adds up to 28. I also write the pairing rule into the summary, because the next person to add a full-width row needs to know that a partner is expected.

A test should state that rule rather than only list seven values: for every Ydn entry from 0xff01 to 0xff5e, the value minus 0xfee0 must also be present with the same group and rule. It should also pin the row count at 185, confirm that no value occurs twice, and check that Ss still yields 157 entries without 0x60 or 0x3d. A check through the Ydn checker itself, comparing a repeated 0x2a with a repeated 0xff0a, would show that both widths are now judged alike.

@@ -2,7 +2,8 @@
  * Holds two fixed lookup tables of Symbol entries, Ss and Ydn, which the style-check code in this
  * namespace reads as sequences. Each entry pairs an integer value written in hex with a small
  * group number and a CheckRule combination built from CheckCount and CheckDiscontinue. Ydn holds
- * every value that Ss holds plus 21 more, and the rule differs for one shared value. The class
+ * every value that Ss holds plus 28 more, and the rule differs for one shared value. Ydn also
+ * lists the half-width form of each full-width ASCII symbol it holds, in the same group. The class
  * keeps no mutable state: both tables and both flag shorthands are expression-bodied, so no call
  * order matters and each read builds its result anew.
  */
@@ -221,11 +222,17 @@
 
         /// <summary>
         /// Built the same way as Ss, so each read also returns a fresh array. It holds all 157
-        /// values of Ss plus 21 others, for 178 rows. The extra rows are two in group 1, one each
-        /// in groups 6, 7 and 14, three in group 13, six in group 16 and seven in group 17. Groups
+        /// values of Ss plus 28 others, for 185 rows. The extra rows are three in group 1, two each
+        /// in groups 6, 7 and 14, four in group 13, six in group 16 and nine in group 17. Groups
         /// 6, 7 and 16 exist only in this table. The one shared value whose rule differs is 0x3a in
         /// group 10, which carries CHECKCOUNT as well as CHECKDISCONTINUE here. Group 18 matches Ss
         /// row for row.
+        /// Every full-width ASCII form in this table, that is every value from 0xff01 to 0xff5e, is
+        /// paired with its half-width form, which is the value minus 0xfee0. Both rows of a pair
+        /// share one group and one rule, so text is judged alike in either width. For example,
+        /// 0xff04 and 0x24 are both in group 17. A new full-width row needs its half-width partner
+        /// as well. Ss does not follow this rule: 0xff40, 0xff0d and 0xff1d stand there without a
+        /// partner.
         /// </summary>
         internal static Ss Ydn => new[]
         {
@@ -235,6 +242,7 @@
             new Symbol(0xff40, 1, CHECKCOUNT | CHECKDISCONTINUE),
             new Symbol(0x201c, 1, CHECKCOUNT | CHECKDISCONTINUE),
             new Symbol(0x201d, 1, CHECKCOUNT | CHECKDISCONTINUE),
+            new Symbol(0x60, 1, CHECKCOUNT | CHECKDISCONTINUE),
             new Symbol(0x22, 1, CHECKCOUNT | CHECKDISCONTINUE),
 
             new Symbol(0x3001, 2, CHECKDISCONTINUE),
@@ -248,8 +256,10 @@
             new Symbol(0x2e, 5, CHECKDISCONTINUE),
 
             new Symbol(0xff3f, 6, CHECKCOUNT | CHECKDISCONTINUE),
+            new Symbol(0x5f, 6, CHECKCOUNT | CHECKDISCONTINUE),
 
             new Symbol(0xff5e, 7, CHECKCOUNT | CHECKDISCONTINUE),
+            new Symbol(0x7e, 7, CHECKCOUNT | CHECKDISCONTINUE),
 
             new Symbol(0xff05, 8, CHECKCOUNT | CHECKDISCONTINUE),
             new Symbol(0x25, 8, CHECKCOUNT | CHECKDISCONTINUE),
@@ -278,10 +288,12 @@
             new Symbol(0x221e, 13, CHECKCOUNT | CHECKDISCONTINUE),
             new Symbol(0x2d, 13, CHECKCOUNT | CHECKDISCONTINUE),
             new Symbol(0x2b, 13, CHECKCOUNT | CHECKDISCONTINUE),
+            new Symbol(0x3d, 13, CHECKCOUNT | CHECKDISCONTINUE),
 
             new Symbol(0xff0f, 14, CHECKCOUNT | CHECKDISCONTINUE),
             new Symbol(0x2f, 14, CHECKCOUNT | CHECKDISCONTINUE),
             new Symbol(0xff3c, 14, CHECKCOUNT | CHECKDISCONTINUE),
+            new Symbol(0x5c, 14, CHECKCOUNT | CHECKDISCONTINUE),
 
             new Symbol(0xff1f, 15, CHECKCOUNT | CHECKDISCONTINUE),
             new Symbol(0xff01, 15, CHECKCOUNT | CHECKDISCONTINUE),
@@ -297,7 +309,9 @@
 
             new Symbol(0xffe5, 17, CHECKCOUNT | CHECKDISCONTINUE),
             new Symbol(0xff04, 17, CHECKCOUNT | CHECKDISCONTINUE),
+            new Symbol(0x24, 17, CHECKCOUNT | CHECKDISCONTINUE),
             new Symbol(0xff0a, 17, CHECKCOUNT | CHECKDISCONTINUE),
+            new Symbol(0x2a, 17, CHECKCOUNT | CHECKDISCONTINUE),
             new Symbol(0xff03, 17, CHECKCOUNT | CHECKDISCONTINUE),
             new Symbol(0x23, 17, CHECKCOUNT | CHECKDISCONTINUE),
             new Symbol(0x266f, 17, CHECKCOUNT | CHECKDISCONTINUE),
